When the local database misbehaves, the log says very little. Every failed query or update records only the driver's message. It does not say which statement failed, what the server's error number was, or what the underlying cause was, such as a socket error behind "unable to connect".

The schema upgrade is worse. One bad column, or one statement in schema.sql that is not a CREATE TABLE, stops the whole upgrade with an unhelpful message. Every later table is then left without its new columns.

Failures should name what failed and why. The upgrade should carry on past a single failure and still report that something went wrong.

Every data method in DBControl goes through two private helpers, Query and Execute. Both wrap their work in a try block and, on any exception, call FileOpreate.SaveLog(err.Message, "数据库", 1) before returning null or -1. The class summary promises that errors are logged, and they are, but only with the exception's own message.

For a server error such as an unknown column, that message is usable but lacks the statement. For a connection failure, the message is a generic line from the driver, and the real cause (refused, timed out, host not found) probably sits in the inner exception, which is thrown away. Several callers run from timers and upload threads, so a log full of identical one-liners gives nobody a way to tell a dropped network from a broken CAR_WAIT_LIST statement.

I want one place that turns a failed statement into a log line. It should carry the exception message, the server's error number when the exception is a MySqlException, and the inner exception's message when there is one and it differs. It should also carry the first line of the SQL text. Query and Execute already have the sql string in scope inside their catch blocks, so passing it along costs nothing.

Logging the statement text is safe here. Every value in this class's statements goes in as a named parameter, so the text holds names like @jylsh and @clhp, never the plate numbers or serial numbers themselves. I deliberately do not add the parameter values.

Taking only the first line keeps DDL from flooding the log. The statements built in this class are single-line strings, while the schema statements are many lines long.

For example, take deleteCarInWaitlist while the database host is down. Today the log gets the driver's connect message alone and the method returns 0. With the new text, the log line carries that message, the error number in parentheses, the socket cause after "原因：", and "语句：DELETE FROM CAR_WAIT_LIST WHERE JYLSH = @jylsh AND JCCS = @jccs". The method still returns 0, because the return values of Query and Execute do not change at all.

Command has a quieter weakness. Its loop runs while i + 1 < args.Length, so an odd-length argument list silently drops the last name. A non-string name fails with a bare invalid-cast message. Neither happens with today's calls, but the args arrays are hand-built, and UpdateOrInsertCarInf builds one from two parallel arrays of about forty entries.

I would rather Command check the shape up front. It should throw an ArgumentException saying the pairs do not line up, or which pair has no name. Command is called inside the using headers that sit within Query's and Execute's try blocks. That exception is therefore caught, logged together with the statement, and turned into the usual null or -1.

I run the checks before constructing the MySqlCommand so nothing is created and then abandoned. For valid input the parameters added are exactly the same as today.

updateSQL is where the error handling actually changes outcomes. The whole method is one try block. A single failure anywhere therefore ends the upgrade: reading the file, opening the connection, any CREATE TABLE, the SHOW COLUMNS, or any ALTER. The method logs err.Message and returns false, and every later table stays un-upgraded.

The table-name extraction also assumes each statement starts with a line holding a backquoted name. Suppose schema.sql carries a statement such as SET NAMES utf8mb4. That statement executes fine, and then lines[0].Split('`')[1] throws an index-out-of-range exception. The log gets a message about array bounds that says nothing about schema.sql, and the method returns false even though nothing in the database was wrong.

I restructure the upgrade into separate stages, each with its own failure report.

A missing schema.sql gets an explicit message naming the path it looked for. A read error names that path as well.

A failure to open the connection stays in the outer catch and is logged through the same describing helper. The outer catch keeps its "数据库" category, as before.

Each statement then runs in its own try. The table name is taken only when the first line actually splits into at least three parts around backquotes, and a statement without one is executed but skips the column check. A failing CREATE or SHOW COLUMNS is logged with its table and statement, and the loop moves on to the next table.

Each ALTER gets its own inner try. One bad column definition is then logged as "表X增加字段失败：" with the column and the server error, and the table's remaining columns are still added. Keeping SHOW COLUMNS inside the per-statement try matters: if the CREATE for a table fails, there is no point listing its columns.

Continuing blindly would be wrong in one case. If the connection itself drops mid-upgrade, every remaining statement would fail and log in turn. After a per-statement failure I therefore check conn.State. When it is no longer Open, I log once that the rest was not run and stop. ConnectionState comes from System.Data, which the file already imports.

The result of updateSQL keeps its meaning for the one caller, which tests it with an if. It is true only when everything ran and false when anything failed; a flag set in each per-statement catch carries that. The one caller-visible difference is the non-CREATE statement case, which now succeeds instead of aborting. That is the intended fix.

The success log line "表X增加字段：column" is unchanged. The doc comment on updateSQL needs a sentence about partial failure and the false result, and the class summary should say that the log carries the error number and the failing statement.

A test should pin down several behaviours. An odd args array makes Execute return -1 and log the pairing message. A schema.sql containing a non-CREATE statement followed by a table with a new column still adds that column and returns true. A deliberately invalid column type logs that table and column, still adds the next valid column, and returns false. A missing schema.sql returns false with the path in the log.

@@ -12,8 +12,9 @@
     /// call opens its own connection from FileOpreate.DBConnStr, so the one instance FrmMain holds
     /// can be used before the settings load and from the timers and upload threads at once. Values
     /// go in as parameters; the table names passed to getTestResult and getProcessData are program
-    /// constants and are used as given. Errors are logged and reported by the failure value: null,
-    /// false, "" or, for the deletes, a value other than 1 and 2.
+    /// constants and are used as given. Errors are logged, with the server's error number, the
+    /// cause beneath the error and the statement that failed, and reported by the failure value:
+    /// null, false, "" or, for the deletes, a value other than 1 and 2.
     /// </summary>
     public class DBControl
     {
@@ -314,19 +315,38 @@
         /// <summary>
         /// Applies schema.sql (beside the program) to the database: creates the missing tables, then
         /// adds to each table the columns of its CREATE TABLE that it lacks. The file holds one
-        /// column per line, each starting with its `name`.
+        /// column per line, each starting with its `name`. A statement or column that fails is
+        /// logged with its table and the rest still run; a statement without a `name` on its first
+        /// line is run without the column check. False when the file is missing or unreadable, the
+        /// database cannot be reached, or anything failed.
         /// </summary>
         public bool updateSQL()
         {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql");
+            if (!File.Exists(path))
+            {
+                FileOpreate.SaveLog("找不到数据库结构文件：" + path, "数据库升级", 1);
+                return false;
+            }
+
+            StringBuilder sql = new StringBuilder();
             try
             {
-                StringBuilder sql = new StringBuilder();
-                foreach (string line in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"), Encoding.UTF8))
+                foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
                 {
                     if (!line.Trim().StartsWith("--"))
                         sql.AppendLine(line);
                 }
-
+            }
+            catch (Exception err)
+            {
+                FileOpreate.SaveLog("读取数据库结构文件失败：" + path + "；" + err.Message, "数据库升级", 1);
+                return false;
+            }
+
+            bool ok = true;
+            try
+            {
                 using (MySqlConnection conn = new MySqlConnection(FileOpreate.DBConnStr))
                 {
                     conn.Open();
@@ -334,36 +354,64 @@
                     {
                         if (statement.Trim() == "")
                             continue;
-                        using (MySqlCommand cmd = new MySqlCommand(statement, conn))
-                            cmd.ExecuteNonQuery();
 
                         // "CREATE TABLE IF NOT EXISTS `NAME` (" then one "`COLUMN` TYPE," per line
                         string[] lines = statement.Trim().Split('\n');
-                        string table = lines[0].Split('`')[1];
-                        List<string> have = new List<string>();
-                        using (MySqlCommand cmd = new MySqlCommand("SHOW COLUMNS FROM `" + table + "`", conn))
-                        using (MySqlDataReader reader = cmd.ExecuteReader())
+                        string[] head = lines[0].Split('`');
+                        string table = head.Length >= 3 ? head[1] : "";
+                        try
                         {
-                            while (reader.Read())
-                                have.Add(reader.GetString(0).ToUpper());
+                            using (MySqlCommand cmd = new MySqlCommand(statement, conn))
+                                cmd.ExecuteNonQuery();
+                            if (table == "")
+                                continue;
+
+                            List<string> have = new List<string>();
+                            using (MySqlCommand cmd = new MySqlCommand("SHOW COLUMNS FROM `" + table + "`", conn))
+                            using (MySqlDataReader reader = cmd.ExecuteReader())
+                            {
+                                while (reader.Read())
+                                    have.Add(reader.GetString(0).ToUpper());
+                            }
+                            for (int i = 1; i < lines.Length; i++)
+                            {
+                                string column = lines[i].Trim().TrimEnd(',');
+                                if (column.StartsWith("`") && !have.Contains(column.Split('`')[1].ToUpper()))
+                                {
+                                    string alter = "ALTER TABLE `" + table + "` ADD COLUMN " + column;
+                                    try
+                                    {
+                                        using (MySqlCommand cmd = new MySqlCommand(alter, conn))
+                                            cmd.ExecuteNonQuery();
+                                        FileOpreate.SaveLog("表" + table + "增加字段：" + column, "数据库升级", 1);
+                                    }
+                                    catch (Exception err)
+                                    {
+                                        ok = false;
+                                        FileOpreate.SaveLog("表" + table + "增加字段失败：" + column + "；" + Describe(alter, err), "数据库升级", 1);
+                                        if (conn.State != ConnectionState.Open)
+                                            throw;
+                                    }
+                                }
+                            }
                         }
-                        for (int i = 1; i < lines.Length; i++)
+                        catch (Exception err)
                         {
-                            string column = lines[i].Trim().TrimEnd(',');
-                            if (column.StartsWith("`") && !have.Contains(column.Split('`')[1].ToUpper()))
+                            ok = false;
+                            FileOpreate.SaveLog((table == "" ? "语句执行失败：" : "表" + table + "升级失败：") + Describe(statement, err), "数据库升级", 1);
+                            if (conn.State != ConnectionState.Open)
                             {
-                                using (MySqlCommand cmd = new MySqlCommand("ALTER TABLE `" + table + "` ADD COLUMN " + column, conn))
-                                    cmd.ExecuteNonQuery();
-                                FileOpreate.SaveLog("表" + table + "增加字段：" + column, "数据库升级", 1);
+                                FileOpreate.SaveLog("数据库连接已断开，其余升级语句未执行", "数据库升级", 1);
+                                break;
                             }
                         }
                     }
                 }
-                return true;
+                return ok;
             }
             catch (Exception err)
             {
-                FileOpreate.SaveLog(err.Message, "数据库", 1);
+                FileOpreate.SaveLog("数据库升级时无法连接数据库：" + Describe(null, err), "数据库", 1);
                 return false;
             }
         }
@@ -371,7 +419,8 @@
 
         /// <summary>
         /// Runs a query on a connection of its own; args are parameter name and value pairs.
-        /// Returns the rows (columns included when there are none), or null on error.
+        /// Returns the rows (columns included when there are none), or null on error, which is
+        /// logged with the statement.
         /// </summary>
         private DataTable Query(string sql, params object[] args)
         {
@@ -388,14 +437,14 @@
             }
             catch (Exception err)
             {
-                FileOpreate.SaveLog(err.Message, "数据库", 1);
+                FileOpreate.SaveLog(Describe(sql, err), "数据库", 1);
                 return null;
             }
         }
 
         /// <summary>
         /// Runs a statement on a connection of its own; args are parameter name and value pairs.
-        /// Returns the rows matched, or -1 on error.
+        /// Returns the rows matched, or -1 on error, which is logged with the statement.
         /// </summary>
         private int Execute(string sql, params object[] args)
         {
@@ -410,20 +459,47 @@
             }
             catch (Exception err)
             {
-                FileOpreate.SaveLog(err.Message, "数据库", 1);
+                FileOpreate.SaveLog(Describe(sql, err), "数据库", 1);
                 return -1;
             }
         }
 
         /// <summary>
-        /// The statement with its parameters; args are parameter name and value pairs.
+        /// The statement with its parameters; args are parameter name and value pairs. Throws
+        /// ArgumentException when they are not in pairs or a name is missing, which Query and
+        /// Execute log with the statement.
         /// </summary>
         private MySqlCommand Command(string sql, MySqlConnection conn, object[] args)
         {
+            if (args.Length % 2 != 0)
+                throw new ArgumentException("参数须按名称、值成对给出，实际个数：" + args.Length);
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                if (string.IsNullOrEmpty(args[i] as string))
+                    throw new ArgumentException("第" + (i / 2 + 1) + "个参数没有名称");
+            }
             MySqlCommand cmd = new MySqlCommand(sql, conn);
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            for (int i = 0; i < args.Length; i += 2)
                 cmd.Parameters.AddWithValue((string)args[i], args[i + 1] ?? DBNull.Value);
             return cmd;
         }
+
+        /// <summary>
+        /// The log text for a failed statement: the error, the server's error number when it gave
+        /// one, the cause beneath it, and the first line of the statement (parameter names only,
+        /// never their values). sql is null when no statement was running.
+        /// </summary>
+        private static string Describe(string sql, Exception err)
+        {
+            StringBuilder msg = new StringBuilder(err.Message);
+            MySqlException dbErr = err as MySqlException;
+            if (dbErr != null)
+                msg.Append("（错误号").Append(dbErr.Number).Append("）");
+            if (err.InnerException != null && err.InnerException.Message != err.Message)
+                msg.Append("；原因：").Append(err.InnerException.Message);
+            if (!string.IsNullOrEmpty(sql))
+                msg.Append("；语句：").Append(sql.Trim().Split('\n')[0].Trim());
+            return msg.ToString();
+        }
     }
 }
